The force directed layout accepts settings that make its force loop meaningless, and it does so without complaint. A spring length of zero or less, a zero or negative force magnitude factor, or a max force with a zero or negative component is stored as is. The layout then freezes, pushes vertices the wrong way or produces undefined positions. NaN also slips past the existing min delta check. These bad settings should be rejected with an ArgumentException at the moment they are assigned, as MinDelta already does for zero and negative values. That way, a bad setting fails where it is set instead of quietly corrupting the diagram.

The layout keeps its force model in plain internal fields that NGraphLayoutItem reads directly inside its iteration loop. Of the public setters, only MinDelta checks its value, with `if(value <= 0)`. SpringLength, ForceMagnitudeFactor and MaxForce simply assign whatever they receive. Each of these three, however, has a range outside of which the simulation stops meaning anything.

The SpringLength doc comment describes it as the rest length. Neighbours farther apart are pulled together and closer ones are pushed apart. A rest length of zero or below turns every spring into pure attraction, which defeats that description. With LogarithmicSprings enabled the edge force grows with the log of distance over spring length. The ratio to a zero length is infinite and the ratio to a negative one gives a log of a negative number. Either way the vertex positions probably end up infinite or NaN, and UpdateDOM then writes them into the document.

ForceMagnitudeFactor turns a summed force into a displacement. The doc example says a force of 400 with 0.05 moves a vertex 20 units. With -0.05 the same force moves it -20 units, against the force, so the system moves away from equilibrium on every step. With 0 nothing ever moves. MaxForce caps the per-axis displacement. The loop probably clamps symmetrically: the item sets `dx = -layout.m_MaxForce.X` on the negative side and presumably `layout.m_MaxForce.X` on the positive side. With MaxForce (-50, -50), a displacement of 20 exceeds -50, so it would be replaced by -50 and the vertex jumps the wrong way. A zero component pins that axis completely.

MinDelta already has a guard, but it is written as `value <= 0`. Every comparison with NaN is false, so float.NaN passes. MinDelta replaces tiny gaps that are later used as divisors, so a NaN there spreads into every repulsion force. Changing the test to `!(value > 0)` keeps the same result for all ordinary numbers and also rejects NaN. I use the same form in the new checks so that all four settings behave alike.

I could instead clamp or sanitise the values inside the force loop. That would hide a configuration mistake and spread policy into NGraphLayoutItem. Validating in the setters follows the pattern MinDelta already sets and fails at the point where the bad value is supplied. It also keeps the loop free of extra checks per iteration. I leave the other settings alone on purpose. ElectricalRepulsion and StopForce of zero or below are odd but not broken. A non-positive StopForce only means the loop always runs until MaxIterations, and the MaxIterations doc explicitly allows values of zero or less. LogarithmicSprings and the position flags have no invalid values.

ConvertMeasurementUnit writes the fields directly rather than through the setters, and a unit converter keeps signs. Values that passed validation therefore stay positive after conversion, and the conversion path needs no change. The defaults (spring length 100, factor 0.05, max force 50 by 50, min delta 1) all pass the new checks. Existing code that uses defaults, converts units or sets only MaxIterations, RandomizePositions or PreserveNodesPositions therefore behaves exactly as before. The message for MinDelta stays the same text. The new messages state that the value must be greater than 0. For MaxForce, both components are checked, because the clamp applies per axis.

Take a concrete case. Today, `layout.ForceMagnitudeFactor = -0.05f` is stored silently, and Layout then returns true with vertices pushed outward. After the change, that assignment throws an ArgumentException, and the field keeps its previous value. Likewise, `layout.MinDelta = float.NaN` is accepted today because `NaN <= 0` is false, and it will be rejected from now on.

Tests should check that SpringLength, ForceMagnitudeFactor and MinDelta each throw for 0, for a negative value and for NaN. MaxForce should throw when either X or Y alone is 0, negative or NaN. Each case should leave the previous value in place. A positive assignment such as a spring length of 50 or a max force of (10, 20) should still be read back unchanged. The existing layout tests that rely on the default MaxForce in their expected bounds should keep passing.

@@ -238,6 +238,11 @@
 			}
 			set
 			{
+				// A rest length of zero or less has no meaning for the spring model, and with
+				// logarithmic springs the ratio of the distance to it is not defined.
+				if(!(value > 0))
+					throw new ArgumentException("The spring length must be greater than 0");
+
 				m_SpringLength = value;
 			}
 		}
@@ -281,6 +286,11 @@
 			}
 			set
 			{
+				// A factor of zero never moves the vertices and a negative one moves them against
+				// the computed force, so only positive values are accepted.
+				if(!(value > 0))
+					throw new ArgumentException("The force magnitude factor must be greater than 0");
+
 				m_ForceMagnitudeFactor = value;
 			}
 		}
@@ -316,6 +326,11 @@
 			}
 			set
 			{
+				// The displacement is clamped between -MaxForce and MaxForce on each axis, so both
+				// components must be positive or the clamp pins or reverses the movement.
+				if(!(value.X > 0) || !(value.Y > 0))
+					throw new ArgumentException("The max force components must be greater than 0");
+
 				m_MaxForce = value;
 			}
 		}
@@ -360,8 +375,9 @@
 			set
 			{
 				// MinDelta replaces zero or near-zero gaps between vertices, so it must stay
-				// positive to keep the distances used as divisors above zero.
-				if(value <= 0)
+				// positive to keep the distances used as divisors above zero. The negated
+				// comparison also rejects NaN, for which every comparison is false.
+				if(!(value > 0))
 					throw new ArgumentException("The min delta cannot be negative or 0");
 
 				m_MinDelta = value;
